A collectible that waits in the spawn queue is lost for good when the board turns it down. It leaves the queue before the board answers, and a negative answer is ignored, so one unlucky move can cost the player an item that was queued for them. Let whoever sets up the spawner choose how many further times a refused queued item is offered, on later spawn attempts and ahead of the items behind it, before it is given up. Without that choice, everything must behave as it does today, including one offer per attempt.

The weakness sits in SpawnFromQueue. It is a single expression: TryDequeue takes the front item out, then on_request_spawn_collectible is asked to place it. The item has already left the queue when the answer arrives, and nothing looks at a false answer except the return value. The comment in AddToSpawnQueue says so plainly: a dequeued item is gone even if spawning returns false. SpawnOnWaiting even discards the returned bool, so its caller never learns that an item disappeared.

A refusal is a normal outcome here, because the function's own contract is to return true only when the item was spawned. The board probably says no when it has no suitable place at that moment, which is likely to pass after another move or two. Losing a collectible over a temporary condition is harsh, so a bounded number of further offers is a sensible thing to be able to ask for.

I make it an option rather than new fixed behaviour. Some setups may rely on a refused item simply going away, and a silent switch would change which item appears on which move. RefusedSpawnRetries therefore starts at zero, and zero means the item is dropped after its first refusal, exactly as now. I choose a count over a plain yes or no because a board that never accepts a certain item would otherwise block everything behind it forever. With a count, the block ends by itself.

The obvious alternative is to peek at the front item and dequeue it only after success. I decide against that because it changes the order of events for everybody: today the item is out of the queue before the board's function runs. If that function asked for another waiting item, or threw, peeking would leave the same item at the front and offer it a second time. Enqueuing the refused item again is no better, since Queue only adds at the back and the item would lose its turn to everything queued after it.

So the refused item waits in a field of its own, refusedItem, next to refusedItemRetries, the number of offers it still has. A small helper, TryTakeNextItem, decides what goes out next: the held item if its count is above zero, otherwise the front of the queue. Taking the held item clears both fields before the board is asked, so the item is again out of storage during the call, just as a dequeued one is.

Take a queue holding A and then B, with a board that refuses the first offer and accepts all later ones. Under the present line, the first attempt dequeues A, gets false, and A is gone. The second attempt spawns B, and the third finds nothing. With RefusedSpawnRetries at 2, the first attempt gets false and holds A with two offers left. The second takes A and spawns it, and the third spawns B. Both items arrive, in the order they were queued.

Now take a board that refuses A every time, again with the option at 2. The first offer leaves A held with 2, the second with 1, and the third is made with 0 remaining, so the refusal drops it. That is three offers in all, one plus two retries, and the fourth attempt moves on to B. With the option at 0, the first refusal finds no retries, holds nothing, and the second attempt goes to B, which matches the present result. A negative value behaves like zero, because an item is only held when the remaining count is positive.

Each attempt still makes at most one call to the board. A retry uses up the attempt, and the items behind the refused one wait. I prefer that to trying the next item straight after a refusal, which could put two requests into one completed move and would break the pacing the AddToSpawnQueue comment describes. The cost is that B can be delayed by as many attempts as A has retries, and whoever picks the number accepts that.

The allowance is read when an item is first taken from the queue. Changing the option afterwards affects items still queued, while an item already held keeps what it was given. That seems easier to explain than recomputing it, and the property's comment says so.

OnStart builds a fresh queue, so a held item must not survive it; otherwise a restarted component would first offer something from its previous run. I clear both fields beside the new queue. I assign default to refusedItem rather than null so that the line does not depend on what sort of type ItemData is. The option itself is left alone there, because it may well be set before the component starts.

RussianDollSpawner calls SpawnFreeContent, SpawnOnWaiting and AddToSpawnQueue with a count, and all three keep their signatures. SpawnFreeContent asks the board directly with collectibleItemData and never touches the queue, so I leave refused free content unretried and state that on the option. SpawnOnWaiting does go through SpawnFromQueue, so it also uses up a retry when an item is held, and its comment has to mention the held item. One rare case remains: if the board's function itself asked for a waiting item and both were refused, the outer item would replace the inner one in the field. I doubt the board does this, but it should be checked before the option is switched on.

A test should supply a scripted function for on_request_spawn_collectible and record the items offered. It should pin the default sequence A, B after a refusal of A, the sequence A, A, B with retries, and the three offers before giving up at a setting of 2. It should also check that a negative setting drops at once, that an empty queue makes no call, and that OnStart forgets a held item.

@@ -49,6 +49,12 @@
         private Queue<ItemData> spawnQueue;
         private IDisposable disposables;
 
+        // The queued item the board refused last, and how many more times it may be offered.
+        // It waits here and not in the queue, so that it stays ahead of the items behind it.
+        // No item is held while the count is zero.
+        private ItemData refusedItem;
+        private int refusedItemRetries;
+
         /// <summary>
         /// Needs GameLogic and Level among the parents, plus EventManager and CollectiblesManager
         /// on this object. The MoveComplete subscription is disposed in OnStop.
@@ -66,6 +72,10 @@
             disposables = System.Reactive.Linq.Observable.FromEvent(h => gameLogic.OnMoveEnded += h, h => gameLogic.OnMoveEnded -= h).Subscribe(OnMoveComplete);
 
             spawnQueue = new Queue<ItemData>();
+
+            // An item held back from an earlier run belongs to the old queue.
+            refusedItem = default;
+            refusedItemRetries = 0;
 
             SetCollectibleItem();
         }
@@ -140,17 +150,62 @@
         /// <param name="itemData">Item data to enqueue</param>
         public void AddToSpawnQueue(ItemData itemData)
         {
-            // Each completed move dequeues at most one item, so items queued together spawn over
-            // successive moves. An empty queue skips the spawn call, and a dequeued item is gone
-            // even if spawning returns false.
+            // Each completed move offers at most one item to the board, so items queued together
+            // spawn over successive moves. With nothing waiting the spawn call is skipped. An item
+            // the board refuses is held for as many further offers as RefusedSpawnRetries allows,
+            // and the items behind it wait; after that it is gone.
             spawnQueue.Enqueue(itemData);
         }
 
         /// <summary>
-        /// Spawns the item in the queue
+        /// Spawns the next waiting item, and holds it for another offer if the board refuses it
+        /// while it has retries left
         /// </summary>
         /// <returns>True if an item was spawned</returns>
-        private bool SpawnFromQueue => spawnQueue.TryDequeue(out ItemData itemData) && on_request_spawn_collectible(itemData);
+        private bool SpawnFromQueue
+        {
+            get
+            {
+                if(!TryTakeNextItem(out ItemData itemData, out int retries))
+                {
+                    return false;
+                }
+
+                if(on_request_spawn_collectible(itemData))
+                {
+                    return true;
+                }
+
+                if(retries > 0)
+                {
+                    refusedItem = itemData;
+                    refusedItemRetries = retries;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the refused item that is held for another offer, or else the front of the queue
+        /// </summary>
+        /// <param name="itemData">Item data to offer to the board</param>
+        /// <param name="retries">Offers the item has left after this one</param>
+        /// <returns>True if an item was waiting</returns>
+        private bool TryTakeNextItem(out ItemData itemData, out int retries)
+        {
+            if(refusedItemRetries > 0)
+            {
+                itemData = refusedItem;
+                retries = refusedItemRetries - 1;
+                refusedItem = default;
+                refusedItemRetries = 0;
+                return true;
+            }
+
+            retries = RefusedSpawnRetries;
+            return spawnQueue.TryDequeue(out itemData);
+        }
 
         /// <summary>
         /// Tries to spawn a queued item once a move has completed
@@ -161,6 +216,13 @@
         /// Spawns the item on the board; true when it was spawned. Nothing spawns until the board sets it.
         /// </summary>
         public Func<ItemData, bool> on_request_spawn_collectible { private get; set; } = _ => false;
+
+        /// <summary>
+        /// How many more times a queued item is offered after the board first refused it, one offer
+        /// per spawn attempt. Zero or less drops it at the first refusal. An item already held keeps
+        /// the retries it was given. Items from SpawnFreeContent are never retried.
+        /// </summary>
+        public int RefusedSpawnRetries { get; set; } = 0;
 
         /// <summary>
         /// Takes the tile type the collection event spawns as the collectible's tag, with its item data.
@@ -186,7 +248,8 @@
         public void SpawnFreeContent() => _ = on_request_spawn_collectible(collectibleItemData);
 
         /// <summary>
-        /// Spawns the next waiting item of the queue now, as a completed move does.
+        /// Spawns the next waiting item now, as a completed move does. A refused item that is held
+        /// for another offer comes before the queue, and this uses up one of its retries.
         /// </summary>
         public void SpawnOnWaiting() => _ = SpawnFromQueue;
     }
